A simple line style has only one width and one line type, so an application that wants to highlight a line for a while, on selection or hover, has to overwrite them. The line's real look is then lost unless the caller saved it, reading the style reports the highlight, and a copy taken meanwhile keeps the highlight for good. We want a line style that can be shown temporarily with another width and type and then put back. Until then, reads, writes and copies should deal with the line's own look. Styles that are never highlighted must behave as they do now.

The wrapper keeps no state about the look of the line. LineWidth and LineType go straight to the engine whenever m_pStyle is set, in both directions, so the native style is the only place where the width and type exist. That is fine for permanent settings, but a highlight is a loan: somebody wants the line thick for a moment and then wants the old line back.

With the present lines, the borrower has to do the bookkeeping. Take a line of width 2. The caller reads 2, keeps it in a variable, sets LineWidth to 6, and later sets it to 2 again. Between those points a property panel that reads LineWidth shows 6, and Clone hands out a style of width 6, because the copy constructor duplicates the native object as it stands. Nothing ever turns that copy back to 2.

Writes in the middle are worse. If the user picks width 3.5 while the line is highlighted, the setter sends 3.5 to the engine at once, so the highlight collapses. When the highlight ends, the caller writes back its saved 2 and the user's choice disappears. No care at the call site fixes this unless every writer knows about every highlighter, so the knowledge belongs in the style wrapper, through which both go.

My approach is to let the native style hold the temporary look, since that is what gets drawn, and to let the wrapper remember the line's own width and type in two fields for as long as the emphasis lasts. Emphasize takes a width and a type, EndEmphasis writes the own values back, and IsEmphasized tells a caller which state it is in. The two existing properties keep their meaning: they always speak about the line's own look.

With that, the same line of width 2 emphasised at 6 still reads 2, while the engine holds 6. Setting 3.5 in the meantime changes only the remembered value: LineWidth reads 3.5, the line stays at 6 on screen, and EndEmphasis writes 3.5. A clone taken before that assignment gets width 2, and one taken after it gets 3.5. Either clone starts out not emphasised, because the flag belongs to the source wrapper and is not carried over.

The copy itself can be suggested in another way: clone the style before highlighting, show the clone, then swap the original back. That needs the owner of the style to accept a replacement object, and a wrapper made with bCloned false borrows a native style that something else owns. Changing the values in place and restoring them works for borrowed and owned styles alike, and needs only the width and type calls that the properties already make.

The width setter narrows to float before it calls the engine, and I want a value set during emphasis to read back as it would otherwise. So the remembered width is a double, to match the property, but the setter stores it through the same float cast. Setting 0.1 in either state therefore gives about 0.10000000149, not 0.1 in one and something else in the other, assuming that the engine returns the float it was given. The line type needs nothing similar, since it is converted by numeric value both ways.

Calling Emphasize twice in a row has to be safe, because moving from hover to selection would do exactly that. Only the first call records the own look; a later one just replaces the temporary look. If the second call recorded again through the native style, 6 would become the line's own width and the 2 would be gone. EndEmphasis on a style that is not emphasised does nothing, so a caller can end without asking first.

The order of steps matters if an engine call throws. Emphasize records both values and sets the flag before it writes anything, so a failure halfway still leaves a state that EndEmphasis can undo. EndEmphasis clears the flag only after the own look is written, so a failed restore can be tried again. In the copy constructor the own look is written inside the existing try and after m_bDisposable becomes true, so a throw there reaches the same cleanup as a failed clone, by then with the clone marked as owned.

A wrapper without a native style keeps its answers: width 1, Solid, and setters that do nothing. The remembered values are consulted only when m_pStyle is set, so a wrapper whose pointer becomes null in the middle of an emphasis does not start reporting stale numbers. Emphasize does nothing in that case, in line with the properties, and IsEmphasized reads false. I add no range check on the temporary width, because the LineWidth setter has none and two rules for the same quantity would be confusing.

The main limit comes from borrowing. The style factory builds a new wrapper from a native pointer and passes bCloned through, so two wrappers can probably sit over one native style. The emphasis is known only to the wrapper that began it. A second one reads 6 as the plain width, and if it starts its own emphasis it records 6. Sharing the state would need a table keyed by pointer with lifetime rules of its own, which is far too much for a highlight. I state the rule in the comments instead: keep the same wrapper and end the emphasis through it.

For the same reason, letting go of a borrowing wrapper without ending the emphasis leaves the thick line in place. I do not restore during disposal, because the native style may already belong to something that is being torn down. Code that takes the native pointer directly, for instance to save a document or assign the style elsewhere, would also pick up the temporary look; whether any such path runs during a highlight still has to be checked. The comments on Clone and on the borrowing constructor need to say what they now promise.

Tests should pin down the round trip from width 2 through 6 and back, with the type alongside it, and reads of both properties during the emphasis. They should cover a write in the middle surviving the end, two emphasis calls followed by one end, and a clone taken midway that carries the own look and reports no emphasis. A second wrapper borrowing the same native style is a handy way to observe what the engine really holds. One more case should confirm that a style that is never emphasised reads, writes and clones as before.

@@ -3,6 +3,8 @@
  * through engine calls. Both constructors pass null to the base and then fill m_pStyle themselves,
  * recording in m_bDisposable whether the wrapper owns the native object. Every property does
  * nothing, or returns a default, when m_pStyle is null.
+ * A line can be emphasised for a while: the native style then holds the temporary look, and the
+ * wrapper remembers the line's own width and type, which the properties and copies keep using.
  */
 using System;
 using System.Text;
@@ -12,6 +14,12 @@
 {
     public class GSOSimpleLineStyle3D : GSOLineStyle3D
     {
+        // The line's own look. Both values are meaningful only while m_bEmphasized is true;
+        // otherwise the native style holds the own look itself.
+        private bool m_bEmphasized;
+        private double m_dOwnLineWidth;
+        private EnumLineType m_eOwnLineType;
+
         /// <summary>
         /// 实现GSOSimpleLineStyle3D类的深拷贝构造方法
         /// </summary>
@@ -27,6 +35,11 @@
 
                 m_pStyle = GSC.GSCModule5.GSStyle_Clone(pStyle);
                 m_bDisposable = true;
+
+                // The native clone of an emphasised line carries the temporary look, so the
+                // line's own look is put back. The copy itself starts out not emphasised.
+                if (style3D.m_bEmphasized)
+                    WriteLook(style3D.m_dOwnLineWidth, style3D.m_eOwnLineType);
             }
             catch (Exception)
             {
@@ -47,6 +60,8 @@
             {
                 // With true, the wrapper gets its own native clone and owns it. With false, it
                 // borrows pStyle, and m_bDisposable false records that it does not own it.
+                // Either way it starts out not emphasised and takes the look that pStyle has now
+                // as the line's own, even if another wrapper is emphasising the same style.
                 if (bCloned)
                 {
                     m_pStyle = GSC.GSCModule5.GSStyle_Clone((GSC.GSStyle*)pStyle);
@@ -72,14 +87,18 @@
             get
             {
                 if (m_pStyle != null)
-                    return GSC.GSCModule8.GSSimpleLineStyle3D_GetLineWidth((GSC.GSSimpleLineStyle3D*)m_pStyle);
+                    return m_bEmphasized ? m_dOwnLineWidth : GSC.GSCModule8.GSSimpleLineStyle3D_GetLineWidth((GSC.GSSimpleLineStyle3D*)m_pStyle);
                 // Without a native style the width reads as 1. The setter narrows the value to
                 // float, so only single precision is stored.
                 return 1;
             }
             set
             {
-                if (m_pStyle != null)
+                // During emphasis the value waits here for EndEmphasis, narrowed in the same way
+                // as a value that goes to the engine.
+                if (m_pStyle != null && m_bEmphasized)
+                    m_dOwnLineWidth = (float)value;
+                else if (m_pStyle != null)
                     GSC.GSCModule8.GSSimpleLineStyle3D_SetLineWidth((GSC.GSSimpleLineStyle3D*)m_pStyle, (float)value);
             }
         }
@@ -92,22 +111,77 @@
             get
             {
                 if (m_pStyle != null)
-                    return (EnumLineType)GSC.GSCModule8.GSSimpleLineStyle3D_GetLineType((GSC.GSSimpleLineStyle3D*)m_pStyle);
+                    return m_bEmphasized ? m_eOwnLineType : (EnumLineType)GSC.GSCModule8.GSSimpleLineStyle3D_GetLineType((GSC.GSSimpleLineStyle3D*)m_pStyle);
                 // Solid is the default when there is no native style. The enum is converted by
                 // numeric value in both directions.
                 return EnumLineType.Solid;
             }
             set
             {
-                if (m_pStyle != null)
+                // As with the width, the type waits for EndEmphasis while the line is emphasised.
+                if (m_pStyle != null && m_bEmphasized)
+                    m_eOwnLineType = value;
+                else if (m_pStyle != null)
                     GSC.GSCModule8.GSSimpleLineStyle3D_SetLineType((GSC.GSSimpleLineStyle3D*)m_pStyle, (GSC.GSELineType)value);
             }
         }
 
         /// <summary>
+        /// 是否正处于临时强调显示状态
+        /// </summary>
+        public unsafe bool IsEmphasized
+        {
+            get { return m_pStyle != null && m_bEmphasized; }
+        }
+
+        /// <summary>
+        /// 以临时的线宽和线型强调显示，直到调用EndEmphasis为止
+        /// </summary>
+        /// <param name="lineWidth">临时线宽</param>
+        /// <param name="lineType">临时线型</param>
+        public unsafe void Emphasize(double lineWidth, EnumLineType lineType)
+        {
+            if (m_pStyle == null)
+                return;
+
+            // Only the first call records the own look; a repeated call just replaces the
+            // temporary one. The flag is set before writing so that EndEmphasis can undo a
+            // write that failed halfway.
+            if (!m_bEmphasized)
+            {
+                m_dOwnLineWidth = LineWidth;
+                m_eOwnLineType = LineType;
+                m_bEmphasized = true;
+            }
+            WriteLook(lineWidth, lineType);
+        }
+
+        /// <summary>
+        /// 结束强调显示，恢复线自身的线宽和线型。必须通过开始强调的同一个对象调用
+        /// </summary>
+        public void EndEmphasis()
+        {
+            if (!m_bEmphasized)
+                return;
+
+            // Cleared last, so that a failed restore can be tried again.
+            WriteLook(m_dOwnLineWidth, m_eOwnLineType);
+            m_bEmphasized = false;
+        }
+
+        // Writes width and type to the native style, whether or not the line is emphasised.
+        private unsafe void WriteLook(double lineWidth, EnumLineType lineType)
+        {
+            if (m_pStyle == null)
+                return;
+            GSC.GSCModule8.GSSimpleLineStyle3D_SetLineWidth((GSC.GSSimpleLineStyle3D*)m_pStyle, (float)lineWidth);
+            GSC.GSCModule8.GSSimpleLineStyle3D_SetLineType((GSC.GSSimpleLineStyle3D*)m_pStyle, (GSC.GSELineType)lineType);
+        }
+
+        /// <summary>
         /// 复制线型信息
         /// </summary>
-        /// <returns>一个与原线型信息完全相同的简单线型的拷贝</returns>
+        /// <returns>一个与原线型信息完全相同的简单线型的拷贝，不包含临时的强调显示</returns>
         public override unsafe GSOStyle Clone()
         {
             // Checked here because the copy constructor would otherwise pass a null style to the
